The counted deletion methods of the Chrome cleaner skip deletion whenever the target measures zero bytes. A directory that holds only empty files or empty subfolders is left on disk, and so are matching temp, dump or old files that are zero bytes long. Repeated cleanup runs therefore never clear these leftovers. We want an opt-in way to build the cleaner so that such empty targets are deleted as well. Existing users of the cleaner must keep today's behaviour unless they ask for the new one. When no files match at all, nothing should be deleted.

Today both counted overloads, DeleteDirectory with a DataEntry and DeleteFiles with a DataEntry, follow the same pattern. They measure the target and pass the figure to DataCounters.overallDataCounters.UpdateDiskTotals. Then, if the measured total is zero, they log a "Nothing to cleanup." message and return true without reaching the file system delete. The doc comments on both methods say plainly that the directory, or the empty matching files, stay in place. So the gap is written down rather than hidden. It is still a gap, though. A zero-byte measurement does not mean there is nothing on disk. It means there is nothing that occupies bytes. Empty files, empty folders and folder trees made only of those are all things a cleaner is expected to remove.

The cause is that the zero check does two jobs at once. It acts as a shortcut for "there is nothing here" and as a shortcut for "there is nothing worth counting". For accounting purposes the two are identical, since adding 0 to the totals is harmless either way. For deletion they differ. I want to keep the accounting exactly as it is and only change whether the delete runs.

I don't want to change the default. The program builds the cleaner with the two-argument constructor, and it relies on DeleteDirectory and DeleteFiles returning true for empty targets. The temporary-folder loop and the temp/dump/old chain all check those return values and treat false as a failure. If the cleaner started deleting empty directories unconditionally, a missing folder would probably measure zero and then reach the file system delete. That could flip a success into a failure for those callers. So the new behaviour has to be opt-in. I keep the existing constructor and have it chain to a new three-argument constructor with removeEmptyTargets set to false. The option lives in a private field, and a read-only RemovesEmptyTargets property exposes it so callers and tests can tell how a cleaner was built.

I also considered adding a boolean parameter to each counted overload instead of a constructor argument. The handler calls these overloads in several places with the same DataEntry and update type. Threading one more argument through every call would clutter them, and it would invite inconsistent choices within one cleanup pass. The choice of whether empty leftovers are removed belongs to the cleaner as a whole, which is why the constructor is the natural place. Adding optional parameters to the public overloads would also change their signatures. A constructor overload leaves every existing signature untouched.

For DeleteDirectory, the change sits entirely inside the zero branch. When the option is off, the branch logs the same "is empty. Nothing to cleanup." message and returns true, exactly as now. When it is on, the branch logs that the directory is empty and is being deleted, then calls the plain DeleteDirectory(directory, recursive) and returns its result. The size is still recorded before that point, so the totals keep recording what was targeted. For an empty directory that figure is 0, so nothing changes in the counters.

DeleteFiles needs one more piece of information. A total of zero today covers two different situations: no file matched the pattern, or some files matched but all are zero bytes long. Only the second is a case for deletion. When nothing matches, calling the file system delete is pointless and could only produce a spurious failure. So I count the matches in the same foreach loop that already sums GetFileSize. In the zero branch, the method keeps today's early return when the option is off or when the match count is 0. Otherwise it logs how many empty files match the pattern and calls the plain DeleteFiles(directory, searchPattern, recursive).

With the option off, the existing log text is kept word for word, including the case where files matched but were all empty. Its wording is slightly loose there, but log output is something people may grep for, and the default path should look identical.

Two examples make the difference concrete. Suppose userDataLocation contains a.tmp and b.tmp, both zero bytes, and the cleaner calls DeleteFiles with "*.tmp". The loop gives totalSize 0 and a match count of 2, and UpdateDiskTotals receives 0 in both versions. With the two-argument constructor the method returns true and both files remain, as today. With removeEmptyTargets true, it calls the file system DeleteFiles, returns its result, and the files are gone. If the directory holds no .tmp files at all, the match count is 0. Both builds then return true without calling the file system, exactly as today. If instead a.tmp were 100 bytes and b.tmp 250, the total would be 350 and the path past the zero branch would run unchanged under either setting.

For a directory whose only contents are an empty subfolder, GetDirectorySize presumably returns 0. Today DeleteDirectory records 0, returns true and leaves the tree. With the option on, it records 0 and then hands the path to the file system's DeleteDirectory, so the tree is removed.

There is one edge case to flag for anyone who turns the option on. A directory that does not exist probably also measures zero. In that case the new branch would call the file system delete on a missing path. Whether IMitalixFileSystem.DeleteDirectory returns true or false for a missing directory still has to be checked. The default path is unaffected, and the temporary-folder caller keeps working because it uses the default constructor. Someone enabling the option for that loop should confirm the missing-folder behaviour first. The files overload does not have this problem, because an absent directory yields no matches and hence a count of 0.

The comments need to follow the code. The doc comments on both counted overloads currently state without qualification that empty targets stay in place, so they must mention the exception. The file header describes the counted overloads as always calling the plain overload after recording, so it gets a sentence about the zero-byte skip and the optional constructor argument. The new constructor gets a short summary explaining what removeEmptyTargets changes. The extension forwarding methods, GetFiles, GetFileSize and GetDirectorySize have nothing to do with this and stay as they are.

Tests should cover the full matrix with a fake file system. For DeleteFiles, test no matches, all matches empty, and some non-empty matches, each under both settings. The assertions should check the value passed to UpdateDiskTotals, whether the file system delete was called, and the returned value, including that a false from the file system propagates when the option is on. For DeleteDirectory, test a zero-size and a non-zero directory under both settings. One more test should show that the two-argument constructor reports RemovesEmptyTargets as false.

@@ -3,7 +3,9 @@
  * calls to an injected file system and an injected extension cleaner. The counted deletion
  * overloads first measure the bytes about to go. They add that figure to
  * DataCounters.overallDataCounters under the caller's DataEntry and update type, and only then
- * call the plain overload, which goes straight to IMitalixFileSystem. The extension methods pass
+ * call the plain overload, which goes straight to IMitalixFileSystem. By default a counted overload
+ * that measures zero bytes skips the deletion; an optional constructor argument makes it remove
+ * such empty targets too. The extension methods pass
  * their lists unchanged to IExtensionCleaner and return its result.
  */
 using System.Collections.Generic;
@@ -16,11 +18,28 @@
     {
         private IMitalixFileSystem _fileSystem;
         private Extensions.IExtensionCleaner _extensionCleaner;
+        private bool _removeEmptyTargets;
 
         public ChromeCleaner(IMitalixFileSystem fileSystem, Extensions.IExtensionCleaner extensionCleaner)
+            : this(fileSystem, extensionCleaner, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeEmptyTargets is true, the counted deletion overloads also delete targets that
+        /// measure zero bytes: a directory whose size is zero, or matching files that are all zero
+        /// bytes long. When it is false they leave such targets in place and return true.
+        /// </summary>
+        public ChromeCleaner(IMitalixFileSystem fileSystem, Extensions.IExtensionCleaner extensionCleaner, bool removeEmptyTargets)
         {
             _fileSystem = fileSystem;
             _extensionCleaner = extensionCleaner;
+            _removeEmptyTargets = removeEmptyTargets;
+        }
+
+        public bool RemovesEmptyTargets
+        {
+            get { return _removeEmptyTargets; }
         }
 
         public long GetDirectorySize(string directory)
@@ -32,7 +51,8 @@
         /// Size is added to the disk totals before deletion, whether or not the deletion then
         /// succeeds, so the totals record what was targeted rather than what was removed. A size of
         /// zero returns true without calling the file system delete, so the directory itself is
-        /// left in place.
+        /// left in place, unless the cleaner was built to remove empty targets; then the zero-byte
+        /// directory is deleted as well and the file system result is returned.
         /// </summary>
         public bool DeleteDirectory(string directory, bool recursive, DataEntry dataEntry, DataEntryUpdateType dataEntryType)
         {
@@ -40,11 +60,16 @@
             long totalSize = _fileSystem.GetDirectorySize(directory);
             DataCounters.overallDataCounters.UpdateDiskTotals(dataEntry, dataEntryType, totalSize);
 
-            // if the total size is zero then return success
+            // if the total size is zero then return success, unless empty targets are to be removed
             if (totalSize == 0)
             {
-                MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' is empty. Nothing to cleanup.");
-                return true;
+                if (!_removeEmptyTargets)
+                {
+                    MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' is empty. Nothing to cleanup.");
+                    return true;
+                }
+                MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' is empty. Deleting.");
+                return DeleteDirectory(directory, recursive);
             }
             MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' size is '{totalSize}'. Deleting.");
             return DeleteDirectory(directory, recursive);
@@ -57,26 +82,34 @@
 
         /// <summary>
         /// Sizes are summed per matching file, e.g. files of 100 and 250 bytes give 350, which is
-        /// recorded before anything is deleted. If nothing matches, or every match is zero bytes
-        /// long, the total is 0 and the method returns true without deleting, so empty matching
-        /// files stay on disk.
+        /// recorded before anything is deleted. If nothing matches, the total is 0 and the method
+        /// returns true without deleting. If every match is zero bytes long, the same happens by
+        /// default, so empty matching files stay on disk; a cleaner built to remove empty targets
+        /// deletes them instead and returns the file system result.
         /// </summary>
         public bool DeleteFiles(string directory, string searchPattern, bool recursive, DataEntry dataEntry, DataEntryUpdateType dataEntryType)
         {
-            // get size of folder, in bytes
+            // get size of folder, in bytes, and count the matching files
             long totalSize = 0;
+            int matchCount = 0;
             foreach (string file in _fileSystem.GetFiles(directory, searchPattern, recursive))
             {
                 totalSize += _fileSystem.GetFileSize(file);
+                matchCount++;
             }
 
             DataCounters.overallDataCounters.UpdateDiskTotals(dataEntry, dataEntryType, totalSize);
 
-            // if the total size is zero then return success
+            // if the total size is zero then return success, unless empty matching files are to be removed
             if (totalSize == 0)
             {
-                MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' contains no files matching search pattern '{searchPattern}'. Nothing to cleanup.");
-                return true;
+                if (!_removeEmptyTargets || matchCount == 0)
+                {
+                    MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' contains no files matching search pattern '{searchPattern}'. Nothing to cleanup.");
+                    return true;
+                }
+                MitalixLogger.Log(LoggingLevel.INFO, $"Directory '{directory}' contains {matchCount} empty file(s) matching search pattern '{searchPattern}'. Deleting.");
+                return DeleteFiles(directory, searchPattern, recursive);
             }
 
             return DeleteFiles(directory, searchPattern, recursive);
